IonAPIController gives no sign when it is wired up wrongly. A null base URL quietly becomes an empty relative one, a second controller silently takes over as the shared instance, GetInstance hands back null before anything is constructed, and UIThread accepts null or a different context without comment. Each of these tends to surface later, far from its cause. In debug builds, the controller should write a short line to the debug output for each case, and also state the base URL and context in use. Release builds should stay silent, and results must not change for callers.

The controller is where the whole API surface gets its base URL, its shared instance and its synchronization context, and it makes several decisions there without telling anyone. In the constructor, ms_Instance is overwritten with this no matter what it held, and a null baseUrl is swapped for an empty relative Uri. GetInstance is a bare return of the static field, and the UIThread setter stores whatever it is given. None of that is wrong as behaviour, but all of it is invisible.

The cost is distance between cause and symptom. Callers chain straight off the shared instance, for example GetInstance().Configuration, so a call made too early fails as a null reference in a page that has nothing to do with construction order. An empty base URL probably shows up only once some dispatcher tries to build a request. A single line at the moment of the decision points at the real cause.

I want the information without altering the decisions. Throwing on a null base URL or on a second controller would be louder, but the fallback to an empty relative Uri is deliberate, as its comment says, and so is the replacement of the previous instance. The tests also construct controllers of their own, so a second construction in one process is legitimate. Debug.Assert is out for the same reason: it would turn an allowed situation into an interruption. Plain debug output is the right weight.

There is a naming trap here. The class has a property called System, so an expression such as System.Diagnostics.Debug.WriteLine inside it would resolve System to that property and fail to compile. The existing uses of System.Threading.SynchronizationContext get away with it because they stand where only a type can appear. I therefore import System.Diagnostics at the top and write Debug by its short name. I also pass one finished string to WriteLine, because some platforms have an overload whose second string is a category, which would be picked over a format argument.

All messages go through one small private method, LogDiagnostic, which puts the class name in front so the lines are easy to filter. It carries the Conditional attribute for DEBUG, so in a release build the calls disappear together with the string building in their arguments. The context report gets the same attribute. What remains in release is a couple of null checks and local copies, which is negligible.

In the constructor, the replacement has to be noticed before it happens, so I copy ms_Instance into a local first and then register as today. Registration still comes ahead of the base URL handling, so the order the comment describes holds. The replacement message gives the base URL of the controller being displaced, and after the null check a further message gives the new one. Reading the two together tells whether the second construction points somewhere else or is merely a duplicate.

Take new IonAPIController(null) as the first controller. Under the present lines m_BaseUrl becomes the empty relative Uri and nothing is reported. Under the new lines m_BaseUrl gets exactly the same value, and the output reads "IonAPIController: No base URL was given; using an empty relative URL." followed by "IonAPIController: Base URL is relative ''." The first line matters because a caller could also pass an empty relative Uri on purpose, and then only the second line appears.

Printing a Uri needs some care. GetComponents throws on a relative Uri, so relative ones are shown by their OriginalString. For absolute ones I print scheme, host, port and path only, since user info and query have no place in a log line. A previous controller could in theory be caught between registering itself and storing its URL if another thread were constructing it, so a null there is described as not set. A diagnostic must never be the thing that throws.

For UIThread I keep the old value in a local and report only after the context has gone to the dispatchers, so the message describes something that has already happened. Setting a plain SynchronizationContext on a fresh controller yields "IonAPIController: UIThread set to SynchronizationContext." where today there is no output. Assigning null afterwards yields "IonAPIController: UIThread set to null; the dispatchers hold no synchronization context." Assigning a different non-null context names both types, and repeating the same object says so, since the two type names alone would often be identical.

A test should mostly pin what stays put: null still constructs, the newest controller is what GetInstance returns, and UIThread reads back what was assigned, null included. The text itself could be checked with a listener in a debug build, though I would not tie tests to exact wording. GetInstance writes its line on every early call, not just the first. That is acceptable, because each such call is its own ordering mistake.

@@ -4,9 +4,11 @@
  * same base URL, and registers the controller as the shared instance that GetInstance returns.
  * Callers then reach each area through its read-only property. Setting UIThread after construction
  * passes one synchronization context to every dispatcher, so that context should be set before
- * dispatchers are used.
+ * dispatchers are used. Debug builds write a line to the debug output for each of these steps,
+ * including a missing base URL, a replaced shared instance and a null context.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,7 +47,13 @@
 	    {
 		    // Registered first, so each new controller replaces the previous one as the instance
 		    // that GetInstance returns.
+		    IonAPIController previous = ms_Instance;
 		    ms_Instance = this;
+		    if (null != previous)
+		    {
+			    LogDiagnostic("Shared instance replaced; the previous base URL was " + DescribeUrl(previous.m_BaseUrl) + ".");
+		    }
+
 		    if (null != baseUrl)
 		    {
 			    m_BaseUrl = baseUrl;
@@ -55,7 +63,9 @@
 			    // A null base URL becomes an empty relative Uri, so every dispatcher receives a
 			    // non-null BaseUrl.
 			    m_BaseUrl = new Uri(string.Empty, UriKind.Relative);
-		    }
+			    LogDiagnostic("No base URL was given; using an empty relative URL.");
+		    }
+		    LogDiagnostic("Base URL is " + DescribeUrl(m_BaseUrl) + ".");
 
 		    // Every dispatcher below is given the same base URL held in m_BaseUrl.
 		    m_DispatcherSystem = new IonAPIDispatcherSystem();
@@ -106,7 +116,48 @@
 	    /// </summary>
 	    public static IonAPIController GetInstance()
 	    {
+		    if (null == ms_Instance)
+		    {
+			    LogDiagnostic("GetInstance called before a controller was constructed; returning null.");
+		    }
 		    return ms_Instance;
+	    }
+
+	    /// <summary>
+	    /// Writes one line to the debug output. Without DEBUG the calls are compiled out, along
+	    /// with the building of their arguments.
+	    /// </summary>
+	    [Conditional("DEBUG")]
+	    private static void LogDiagnostic(string message)
+	    {
+		    // Debug is imported by a using, because "System." in an expression here would mean
+		    // the System property.
+		    Debug.WriteLine("IonAPIController: " + message);
+	    }
+
+	    [Conditional("DEBUG")]
+	    private static void LogContextChange(System.Threading.SynchronizationContext previous, System.Threading.SynchronizationContext current)
+	    {
+		    if (null == current)
+			    LogDiagnostic("UIThread set to null; the dispatchers hold no synchronization context.");
+		    else if (null == previous)
+			    LogDiagnostic("UIThread set to " + current.GetType().Name + ".");
+		    else if (object.ReferenceEquals(previous, current))
+			    LogDiagnostic("UIThread set again to the same " + current.GetType().Name + ".");
+		    else
+			    LogDiagnostic("UIThread changed from one " + previous.GetType().Name + " to another context, " + current.GetType().Name + ".");
+	    }
+
+	    /// <summary>
+	    /// Shows an absolute URL without its user info and query, and a relative one as given.
+	    /// </summary>
+	    private static string DescribeUrl(Uri url)
+	    {
+		    if (null == url)
+			    return "(not set)";
+		    if (!url.IsAbsoluteUri)
+			    return "relative '" + url.OriginalString + "'";
+		    return url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 	    }
 
 	    /// <summary>
@@ -175,6 +226,7 @@
 		    {
 			    // Each assignment stores the context and then pushes it to all eleven dispatchers,
 			    // so setting it again updates every one of them.
+			    System.Threading.SynchronizationContext previous = m_UIThread;
 			    m_UIThread = value;
 			    m_DispatcherSystem.UIThread = m_UIThread;
 			    m_DispatcherConfig.UIThread = m_UIThread;
@@ -187,6 +239,7 @@
 			    m_DispatcherIO.UIThread = m_UIThread;
 			    m_DispatcherCloud.UIThread = m_UIThread;
 			    m_DispatcherPelreria.UIThread = m_UIThread;
+			    LogContextChange(previous, m_UIThread);
 
 		    }
 	    }
